When a chore's completion checks fail after the burn OK or the sign OK, the failure only reports "expected True, got False" for a line that joins two or three conditions. There is no way to tell whether the particles, the collider, a done flag or an animator bool was wrong. Each of these end-state conditions should fail on its own, with a message naming the object or flag involved.

In J17 and J18 the state after clicking OK is checked with compound assertions. After OK_PaperBurn, one Assert.True joins burn_particle.activeSelf, toolshed_collider.activeSelf and controller.papers_done with &&. The next joins the "papers" and "papers_done" bools. An Assert.False joins "select_papers" and the burn collider's enabled flag with ||. After OKbtn_1 the sign test has the same shape: "down", "sign" and "sign_done" in one Assert.True, "select_sign" or "start" in one Assert.False, and ToolShed_collider.activeSelf with sign_done in another. When any part is wrong, xUnit reports a bare boolean mismatch at that line. Whoever reads the failure then has to rerun the test or attach a debugger to learn which of up to three objects misbehaved.

The fix is to give each condition its own assertion, with a user message that names the object, animator parameter or controller flag. I keep the original order, so the first failing condition is still the first one reported. Because && and || stop evaluating at the first deciding operand, and a split assertion throws at the first failure, the set of conditions evaluated before a failure is the same as today. The set that must hold for the test to pass is also exactly the same. So no check is loosened. I chose messages over logging through Debug.Log, because xUnit prints the message with the failure and Unity's console output may not reach the test runner.

For one example, suppose Papers_Burn forgets to switch on toolshed_collider. Today the first burn assertion fails with "Assert.True() Failure, Expected: True, Actual: False" and nothing more. With the split, burn_particle passes and the next assertion fails with "toolshed_collider should be active after OK_PaperBurn". For another, suppose the sign script leaves "select_sign" set. Today the shared Assert.False fails without saying which of the two bools was true. Now the message names "select_sign" outright.

The re-entry check on the spent sign gets a message too. Its comment says that entering again must not reopen the text, so a failure there should say so rather than only show a bare false. The comments above the burn checks still describe what is checked, in the same order, so they stay accurate. The J16 gatehouse checks have the same compound shape, but I leave them for a separate pass to keep this change on the papers and sign chores.

Nothing outside these tests depends on them, so no other code needs to change. The messages are plain strings, and the xUnit Assert.True and Assert.False overloads with a message argument are already available through the existing using.

@@ -196,9 +196,13 @@
         // Burning finishes the job: the particles and toolshed collider turn on, papers_done is
         // set, select_papers is cleared and the burn trigger's collider turns off. The burn script
         // is gone by the next frame.
-        Assert.True(burn.burn_particle.activeSelf && burn.toolshed_collider.activeSelf && controller.papers_done);
-        Assert.True(burn.toolshed_anim.GetBool("papers") && burn.toolshed_anim.GetBool("papers_done"));
-        Assert.False(burn.toolshed_anim.GetBool("select_papers") || burn.GetComponent<BoxCollider>().enabled);
+        Assert.True(burn.burn_particle.activeSelf, "burn_particle should be active after OK_PaperBurn");
+        Assert.True(burn.toolshed_collider.activeSelf, "toolshed_collider should be active after OK_PaperBurn");
+        Assert.True(controller.papers_done, "WorkController_Check.papers_done should be set after OK_PaperBurn");
+        Assert.True(burn.toolshed_anim.GetBool("papers"), "toolshed_anim bool \"papers\" should be set after OK_PaperBurn");
+        Assert.True(burn.toolshed_anim.GetBool("papers_done"), "toolshed_anim bool \"papers_done\" should be set after OK_PaperBurn");
+        Assert.False(burn.toolshed_anim.GetBool("select_papers"), "toolshed_anim bool \"select_papers\" should be cleared after OK_PaperBurn");
+        Assert.False(burn.GetComponent<BoxCollider>().enabled, "the burn trigger's BoxCollider should be disabled after OK_PaperBurn");
         Frames();
         Assert.False(burn);
 
@@ -224,13 +228,17 @@
         Frozen();
         Click(sign.OKbtn_1);
         Restored();
-        Assert.True(sign.SignTakedown_anim.GetBool("down") && sign.ToolShed_anim.GetBool("sign") && sign.ToolShed_anim.GetBool("sign_done"));
-        Assert.False(sign.ToolShed_anim.GetBool("select_sign") || sign.SignText_Anim.GetBool("start"));
-        Assert.True(sign.ToolShed_collider.activeSelf && controller.sign_done);
+        Assert.True(sign.SignTakedown_anim.GetBool("down"), "SignTakedown_anim bool \"down\" should be set after OKbtn_1");
+        Assert.True(sign.ToolShed_anim.GetBool("sign"), "ToolShed_anim bool \"sign\" should be set after OKbtn_1");
+        Assert.True(sign.ToolShed_anim.GetBool("sign_done"), "ToolShed_anim bool \"sign_done\" should be set after OKbtn_1");
+        Assert.False(sign.ToolShed_anim.GetBool("select_sign"), "ToolShed_anim bool \"select_sign\" should be cleared after OKbtn_1");
+        Assert.False(sign.SignText_Anim.GetBool("start"), "SignText_Anim bool \"start\" should be cleared after OKbtn_1");
+        Assert.True(sign.ToolShed_collider.activeSelf, "ToolShed_collider should be active after OKbtn_1");
+        Assert.True(controller.sign_done, "WorkController_Check.sign_done should be set after OKbtn_1");
         Frames();
         // Entering the spent sign again does not reopen its text or freeze the player.
         Enter(sign);
-        Assert.False(sign.SignText_Anim.GetBool("start"));
+        Assert.False(sign.SignText_Anim.GetBool("start"), "entering the spent sign should not set SignText_Anim bool \"start\" again");
         Restored();
 
         cleared.gameObject.SetActive(true);
